The splash-screen progress value handed on by the prerequisite handlers is not always a usable fraction. Before any prerequisite is added, and right after the splash screen closes, it is 0/0 and comes out as NaN. A completion that arrives after the reset gives infinity. More completions than additions give values above 1. The native loader may also report prerequisites from several threads, and plain increments can lose counts, so the bar may never fill. Progress should always lie between 0 and 1, read 0 when nothing is required, and count every report.

Splash-screen progress rests on two static counters, _RequiredPrerequisite and _CompletedPrerequisite. AddPrerequisite and CompletePrerequisite each bump one of them with a plain pre-increment and then call UpdateProgress. UpdateProgress divides completed by required in double and passes the result straight to SplashScreen.UpdateProgress. CloseSplashScreen sets both counters to zero and calls UpdateProgress once more. ShowSplashScreen calls it too, right after starting the splash screen.

The comment on UpdateProgress treats the zero case as harmless: with both counters at zero the value is NaN and nothing throws. That is true of double division, but NaN is not a sensible progress value. It is the first value a freshly shown splash screen gets whenever ShowSplashScreen runs before any AddPrerequisite. It is also the last value sent during CloseSplashScreen. The receiver probably expects a fraction for a bar. The field comment gives 2 of 3 as 0.666, so NaN means nothing to it, and if it is bound to a WPF progress control it may be ignored or cause a layout fault.

The same division has two more bad results. The counters are driven by separate native calls, and nothing ties a completion to an earlier addition. If the native side reports a completion before the matching addition, or reports one item twice, completed exceeds required. Two completions against one requirement give 2.0. Worse, CloseSplashScreen resets both counters while loading work may still be finishing. One stale CompletePrerequisite after the reset gives 1/0, which is positive infinity.

The other weakness is the increments themselves. ++ on a static int is a read, add and write, not an atomic step. These handlers are entry points for the native host, and a loader that checks prerequisites in parallel probably calls them from more than one thread. Two simultaneous CompletePrerequisite calls can both read 4 and both write 5, losing a completion. The bar then stops short of full for that session with no error anywhere. A lost AddPrerequisite is the opposite case and inflates the ratio.

I want to keep the counters and the registered names exactly as they are. The native side reaches these handlers by the names registered in the static constructor, and MarkMain forces that constructor to run, so nothing there changes. The delegate types stay the same as well: AddPrerequisite and CompletePrerequisite remain no-argument calls and CloseSplashScreen still takes its boolean by reference. Everything needed fits inside the counter handling and UpdateProgress.

The increments become Interlocked.Increment, and the resets in CloseSplashScreen become Interlocked.Exchange to zero. I keep the existing order there, completed first and then required. A reader between the two stores then sees zero completed against the old required count, which gives 0 and never a division by zero. This needs System.Threading, which the file does not import yet; System.Windows.Threading is a different namespace. The imported names don't collide: Dispatcher and DispatcherFrame exist only in the WPF namespace, and Interlocked and Volatile only in System.Threading.

UpdateProgress reads each counter once with Volatile.Read into a local and computes from those locals. This also removes a subtle problem in the current expression, where each field is read separately in the middle of other threads' updates. If required is zero or less, progress is 0. Otherwise the completed count is capped at required with Math.Min before dividing, so the result cannot exceed 1. Completed cannot go negative, since nothing decrements it, so no lower clamp is needed beyond the zero start.

I considered showing 1 instead of 0 when nothing is required, reading "no work" as "done". But the zero case mostly occurs at the very start, from ShowSplashScreen before any addition, and at the reset in CloseSplashScreen, where the splash screen has just stopped. An empty bar at the start is the honest picture. A full bar would flash "complete" before loading has even announced its work. The stale-completion case after a reset also reads better as 0 than as full for a session that has not begun.

I also considered leaving UpdateProgress alone and making CompletePrerequisite refuse to go past required. That fixes the over-1 case at the source but does nothing for 0/0 at startup or reset. It also drops completions that may be legitimate when the native side reports an addition late, and the bar would then undercount. Capping only where the ratio is formed keeps the raw counts intact and makes every path that calls UpdateProgress safe at once.

Concrete values: today, ShowSplashScreen with no prerequisites sends NaN, and afterwards it sends 0. Today, one AddPrerequisite followed by two CompletePrerequisite calls sends 1.0 and then 2.0; afterwards the second value is 1.0. Today, a CompletePrerequisite arriving after CloseSplashScreen sends positive infinity; afterwards required is 0, so it sends 0. The ordinary case is unchanged: three additions and two completions still send 2/3, about 0.666, as the field comment describes.

Several comments become false and need mending. The field summary gains a statement of the range and of why the counters change atomically. The UpdateProgress summary currently promises NaN, and it must instead describe the zero case and the cap. The reset comment in CloseSplashScreen gets a sentence on stale completions. ShowSplashScreen gets a short note that the bar starts empty before anything is required, so the UpdateProgress call there has a clear purpose.

A test should pin down the values handed to SplashScreen.UpdateProgress in these sequences. Show with no additions gives 0. One addition and two completions give 1 at most. A close followed by a completion gives 0. Three additions and two completions give two thirds. A concurrency test can run many CompletePrerequisite calls in parallel after the same number of additions and check that the final value is exactly 1, which the current unsynchronised increments cannot guarantee.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Threading;
 using System.Runtime.InteropServices;
 using Luke;
 using Luke.Controls;
@@ -24,7 +25,10 @@
     {
         /// <summary>
         /// Progress is shown as _CompletedPrerequisite divided by _RequiredPrerequisite. For
-        /// example, 3 required and 2 completed gives 0.666.
+        /// example, 3 required and 2 completed gives 0.666. The value passed on always lies
+        /// between 0 and 1: with nothing required it is 0, and completions beyond the required
+        /// count are capped at 1. Both counters are changed through Interlocked, because native
+        /// loading code may report prerequisites from more than one thread.
         /// </summary>
         private static int _RequiredPrerequisite;
         private static int _CompletedPrerequisite;
@@ -181,14 +185,22 @@
         }
 
         /// <summary>
-        /// The division is done in double. With both counters at zero, as right after
-        /// CloseSplashScreen resets them, the value passed on is NaN and no exception is thrown.
+        /// Each counter is read once, so the ratio is built from a single value of each. With
+        /// nothing required, as right after CloseSplashScreen resets the counters or before the
+        /// first AddPrerequisite, the progress is 0 rather than NaN or infinity. More completions
+        /// than requirements, for example a CompletePrerequisite that arrives before its
+        /// AddPrerequisite, is shown as 1 rather than a value above it.
         /// </summary>
         private static void UpdateProgress()
         {
-            SplashScreen.UpdateProgress(
-                (double)_CompletedPrerequisite / _RequiredPrerequisite
-            );
+            int required = Volatile.Read(ref _RequiredPrerequisite);
+            int completed = Volatile.Read(ref _CompletedPrerequisite);
+
+            double progress = 0.0;
+            if (required > 0)
+                progress = (double)Math.Min(completed, required) / required;
+
+            SplashScreen.UpdateProgress(progress);
         }
 
         public static void ShowSplashScreen()
@@ -202,19 +214,20 @@
                 Application.Current.MainWindow = GabrielWindow.Construct();
 
             SplashScreen.Start();
+            // Before any prerequisite is added this shows an empty bar.
             UpdateProgress();
         }
 
         public static void AddPrerequisite()
         {
-            ++_RequiredPrerequisite;
+            Interlocked.Increment(ref _RequiredPrerequisite);
 
             UpdateProgress();
         }
 
         public static void CompletePrerequisite()
         {
-            ++_CompletedPrerequisite;
+            Interlocked.Increment(ref _CompletedPrerequisite);
 
             UpdateProgress();
         }
@@ -227,9 +240,10 @@
             SplashScreen.Stop();
 
             // Resetting the counters here gives the next splash-screen session a count that starts
-            // again from zero.
-            _CompletedPrerequisite = 0;
-            _RequiredPrerequisite = 0;
+            // again from zero. A stale CompletePrerequisite from the session just closed then
+            // shows as 0 instead of an infinite ratio.
+            Interlocked.Exchange(ref _CompletedPrerequisite, 0);
+            Interlocked.Exchange(ref _RequiredPrerequisite, 0);
 
             UpdateProgress();
 
